When the pairing flow hands the user over to the companion app or its store page, our own app is supposed to be closed. Today only its process ends. Its task stays in the recents list, and returning to it can bring a stale pairing screen back in a fresh process. After a hand-off from Android 6.0 onwards, our app should be gone from recents as well, and the app or store page just opened must never be closed along with it. Older Android versions keep today's behaviour, and the process must still end every time.

OpenStore and OpenApp have the same shape: they pass ApplicationId to the launcher, then call KillApp under a comment that says "Close and kill the app". Only the second half of that comment is true. KillApp does one thing, Process.KillProcess(Process.MyPid()), and nothing before it finishes an activity or a task.

On Android that distinction matters, because tasks belong to the system and not to the process. When a process dies with activities still in its task, the system keeps the task record and its saved state. The entry stays in recents, and choosing it, or backing into it, can start a new process and recreate the activity that was on top. For this class that is probably a pairing screen whose hand-off has already happened, rebuilt without whatever in-memory state the old process held. The cause is therefore the missing close, and the kill itself is fine.

I keep the order of launch, close, kill. Closing our tasks before calling the launcher is tempting, since there would then be no doubt about which tasks are ours. But if the launcher threw, the user would be left with neither app, and a start requested from an app with nothing on screen runs into the platform's background start limits. Closing after the launch avoids both, and a launcher exception still propagates before anything is closed, as it does now.

For the close itself I use ActivityManager.AppTasks and FinishAndRemoveTask. FinishAffinity would need an Activity, while this class works with a Context. The launcher is registered as a lazily built singleton for IPairingFlowAppLauncher, so that context is probably the application's and not a particular screen. AppTasks works from any context, covers every task the app owns, and FinishAndRemoveTask also clears the recents entry, which a plain finish does not.

The real danger is removing too much. If the launcher starts the other app without asking for a new task, that activity may land on top of our own task, and removing the task would close what the user was just sent to. Today that case survives, because killing our process leaves another app's process alone. So I compare the package of each task's top activity with our own and leave the task alone when they differ. A task with no top activity has nothing foreign in it to protect, so it is removed too. How the launcher builds its intents still has to be checked, but the guard means the outcome does not hinge on it.

Take a device on API level 30 with one task whose top activity belongs to com.example.ours, which is also our package. Under the present lines, OpenApp launches the target and kills the process, and the task remains in recents. Under the new ones the packages match, the task is finished and removed, and then the process is killed. If the top activity belongs to com.example.other instead, the comparison fails, the task stays, and only the process ends, which is exactly today's result.

The version limit follows from that guard. AppTasks exists from API level 21, but a task's top activity can be read only from 23. I could close tasks blindly on 21 and 22, but that would bring back the risk of closing the wrong app there, so below BuildVersionCodes.M the method returns at once and the kill alone applies. On API level 22 the sequence is launch then kill, the same as now.

The kill must not become conditional on the close succeeding. A task can disappear between being listed and being queried or removed, and the platform reports that with an IllegalArgumentException. I catch precisely that, inside the loop, so one vanished task neither skips the others nor prevents KillApp from running. I don't catch anything broader, since other failures would not mean that the task is already gone. The Java type is written with its full name because importing Java.Lang would make Process ambiguous with the one from Android.OS.

The public methods keep their signatures, and a derived launcher picks up the close through the inherited OpenApp and OpenStore. The header comment mentions only ending the process, so it needs to mention the tasks too. Because the process dies at the end, this is best pinned by a device test driven from outside: after each of OpenApp and OpenStore, our package has no recents entry and the target is in front. A second case should start the target inside our task and confirm that it stays open, and a run below API level 23 should confirm that the process still ends.

@@ -1,9 +1,11 @@
 /*
  * Opens or installs a companion app by passing an application id read from string resources to
- * IAppLauncher, then ends the current process after handing off. ApplicationId is virtual, so
- * subclasses can swap in another id while CanOpenApp, OpenApp and OpenStore stay unchanged.
+ * IAppLauncher. After handing off it closes this app's own tasks, where the Android version allows
+ * that safely, and then ends the current process. ApplicationId is virtual, so subclasses can swap
+ * in another id while CanOpenApp, OpenApp and OpenStore stay unchanged.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.OS;
 using Gandalf.PairingFlow.Interfaces;
@@ -54,7 +56,8 @@
         {
             _appLauncher.OpenStore(ApplicationId);
             
-            // Close and kill the app
+            // Close and kill the app, leaving only the store for the user to return to
+            CloseTasks();
             KillApp();
         }
 
@@ -62,7 +65,8 @@
         {
             _appLauncher.OpenApp(ApplicationId);
             
-            // Close and kill the app
+            // Close and kill the app, leaving only the companion app for the user to return to
+            CloseTasks();
             KillApp();
         }
         
@@ -70,6 +74,46 @@
         
         #region Helpers
         
+        /// <summary>
+        /// Finishes this app's tasks and removes them from recents, so that killing the process does
+        /// not leave a stale screen behind for Android to recreate.
+        /// </summary>
+        private void CloseTasks()
+        {
+            // The top activity of a task can only be read from Marshmallow on. Older versions rely
+            // on the process kill alone.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            var activityManager = (ActivityManager)_context.GetSystemService(Context.ActivityService);
+
+            foreach (var task in activityManager.AppTasks)
+            {
+                try
+                {
+                    if (IsOwnTask(task))
+                    {
+                        task.FinishAndRemoveTask();
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The task vanished after it was listed, so there is nothing left to close.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a task can be removed without closing another app that was started in it.
+        /// </summary>
+        private bool IsOwnTask(ActivityManager.AppTask task)
+        {
+            var topActivity = task.TaskInfo.TopActivity;
+            return topActivity == null || topActivity.PackageName == _context.PackageName;
+        }
+
         private void KillApp()
         {
             // Kills this app's own process, so callers of OpenApp or OpenStore never get control
